The annual line loss report lists maximum, minimum and average losses for each line, but never says what the lines lose together or which ones matter most. On a large system the reader has to add up and compare averages by hand. The HTML report should show, ahead of the per-line blocks, the summed average losses per phase and overall, followed by the ten lines with the highest average losses, with each line's share and a cumulative share. Each line block should also state its share of each phase's total. The CSV output must stay exactly as it is.

The HTML report goes straight from the analysis properties to a long table. Each line gets a caption row and then its maximum, minimum and average for phases A, B and C. Every figure stands alone: nothing adds the lines up, and nothing puts them in any order except by ID. Someone who opens an annual loss report usually wants to know how much the network loses and where, and today that answer has to be worked out by hand from the averages.

The first question is which figures can be added. Average power can: the sum of the line averages is the average of the summed losses, as long as every line is averaged over the same period, which is probably the case for one yearly study. Maxima cannot, because two lines may peak at different hours, and their sum would then describe an hour that never happened. Minima have the same flaw. So the summary uses averages only, and a comment says why, since someone is bound to ask for a maximum total later.

I considered turning the totals into annual energy by multiplying by the hours in a year. It is tempting, but nothing here proves that the averages cover exactly 8760 hours, and a wrong energy figure is worse than none. Kilowatts match the unit the per-line blocks already print, so I stay with those.

The totals have to be known before the per-line table is written, because the summary comes first and because each block is to show its share of the phase total. One running pass through the existing loop cannot provide that. Rather than set up the sorted view a third time, I gather the qualifying rows once in GetLineRows and let the summary, the detail table and FormatData all work from it. The view settings and the DessLine test are written out twice at present, once for HTML and once for CSV, and a third copy would make it easy for the totals to cover a different set of lines from the rows below them.

GetLineRows keeps the same empty filter, the same sort on ID and the same CurrentRows state, and it drops any row whose line is not a DessLine. The detail loop therefore no longer needs its own skip, and the stripe still alternates from one written block to the next. FormatData still creates one TableData per qualifying row in ID order, from the same row and the same line, so the CSV items do not change.

For the ranking I order by the sum of the three phase averages. A line that is heavy on one phase and light on the others then competes fairly with a balanced one. OrderByDescending is a stable sort, whereas List.Sort gives no such promise, so lines with equal losses stay in ID order and the report reads the same each time it is produced. The list stops at ten, which is enough to show where the losses concentrate without repeating the detail table. A smaller system simply lists every line.

A small example shows the gain. Say line 1 has averages of 1.5, 1.5 and 1 kW, and line 2 has 0.5, 0.5 and 0 kW. Today the report prints those six numbers in two blocks and stops there. With the change, the summary gives 2, 2 and 1 kW for the phases and 5 kW overall, with phase shares of 40%, 40% and 20%. The ranking puts line 1 first with 4 kW and 80%, then line 2 with 1 kW, 20% and a cumulative 100%. The block for line 1 gains a row reading 75%, 75% and 100%, and the block for line 2 gains one reading 25%, 25% and 0%.

The cumulative column is computed from the running sum in kilowatts, not by adding up percentages that are already rounded. With three equal lines the shares each read 33.33%, and the cumulative column reads 33.33%, 66.67% and 100%. Adding the rounded shares would end at 99.99%, which looks like a mistake to anyone checking the table.

Empty cells need some care. The present HTML rows hand the raw cell to string.Format, so a DBNull comes out as a bare " kW" and the report still renders. A direct cast to float while summing would make the HTML throw on the same data. AverageLoss therefore counts anything that is not a float as zero. The Phase constructor in the CSV path keeps its unboxing casts, so that path is as strict as before.

Division is the other edge. If all the averages are zero, or the table holds no qualifying rows, there is no total to take a share of, and FormatShare returns "n/a" instead of a NaN. I test for a total above zero rather than different from zero, because with coupled, unbalanced phases the loss assigned to one phase can come out negative, and a share of a negative total would be meaningless. A negative line within a positive total does still print as a negative share, and the cumulative figure can then pass 100% for a while. That is arithmetically honest, so I leave it alone.

The sums are kept in double, while the CSV casts show that the columns are expected to hold float. Summing in double avoids piling up rounding error over many lines. The summary uses the same kilowatt pattern as the detail rows, so I lift that pattern into a constant, and the local flt takes its value from there. The texts of the maximum, minimum and average rows therefore do not move.

For callers the surface stays put. UserYearlyLoadFlowResults constructs the report from a system and a data set, and that constructor is untouched. Anyone reading the HTML will notice two new sections, a "Losses by Line" heading above the existing table and a fifth row in every block. If something probably scrapes that HTML by counting four rows per line, it would need adjusting, but the CSV looks like the proper route for machines and it keeps its columns, order and values.

A few comments have to follow the code. The file header and the remark in the detail loop both speak of four rows, and the TableData constructor credits FormatData with guaranteeing a DessLine, which now comes from GetLineRows. I correct those together with the behaviour, since the row count in particular would otherwise be plainly wrong.

Tests should pin the two-line example above, including the order of the ranking and the three kinds of share. Beyond that I want a tie that resolves to the lower ID, an eleven-line system that lists only ten, an all-zero system that shows "n/a", a non-DessLine row left out of both totals and ranking, and a DBNull average that does not stop the HTML. A check that the CSV text is the same before and after closes the last gap, because FormatData now shares its rows with the HTML.

@@ -1,15 +1,17 @@
 /*
  * Renders yearly real-power losses for each DessLine in the "Line" table, both as HTML and as CSV
  * items. CreateReport prints a heading, a timestamp and the analysis properties from a
- * SubReportProperties sub-report. It then writes a four-row block per line: a phase caption row,
- * then maximum, minimum and average losses for phases A, B and C. FormatData walks the same
- * ID-sorted view to build TableData items, and each item holds three Phase objects that each print
+ * SubReportProperties sub-report. WriteSummary adds the average losses of all lines and ranks the
+ * lines that lose most. A five-row block per line follows: a phase caption row, then maximum,
+ * minimum and average losses for phases A, B and C, and the share of each phase total. FormatData
+ * uses the same ID-sorted rows to build TableData items; each holds three Phase objects that print
  * three CSV fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using RENVAREN.Util;
 using RENVAREN.User;
 using RENVAREN.Detailed;
@@ -18,6 +20,15 @@
 {
     public class ReportYearlyLoadFlowLineLosses : BaseReport
     {
+        // The ranking stops here; a system with fewer lines lists them all.
+        const int MaxRankedLines = 10;
+
+        // "0.######" keeps one integer digit and up to six decimals, so 1.23456789 becomes
+        // "1.234568 kW".
+        const string LossFormat = "{0:0.######} kW";
+
+        static readonly string[] PhaseNames = { "A", "B", "C" };
+
         public ReportYearlyLoadFlowLineLosses(UserSystem system, DataSet data) : 
             base(system, data)
         { }
@@ -37,34 +48,25 @@
 
             doc.Line();
 
-            DataTable table = Data.Tables["Line"];
-            DataView view = new DataView(table);
-
-            // An empty filter keeps all rows, Sort gives ascending ID order, and CurrentRows
-            // leaves out deleted rows.
-            view.RowFilter = "";
-            view.Sort = "ID";
-            view.RowStateFilter = DataViewRowState.CurrentRows;
-
+            List<DataRowView> rows = GetLineRows();
+            double[] totals = PhaseNames.Select(p => rows.Sum(r => AverageLoss(r, p))).ToArray();
+            WriteSummary(doc, rows, totals);
+
+            doc.Text("h2", "Losses by Line");
             doc.BeginTable();
-            // The stripe flips only after a line is written, so non-DessLine rows do not disturb
-            // the alternation.
+            // The stripe flips after each line block.
             bool even = true;
 
-            foreach (DataRowView row in view)
+            foreach (DataRowView row in rows)
             {
                 int id = (int)row["ID"];
                 var line = System.Lines[id] as DessLine;
-                if (line == null)
-                    continue;
 
                 string rowCss = (even) ? "" : "gray";
-                // "0.######" keeps one integer digit and up to six decimals, so 1.23456789 becomes
-                // "1.234568 kW".
-                string flt = "{0:0.######} kW";
+                string flt = LossFormat;
 
                 // There is no table-wide header; each line block repeats its own caption row, and
-                // all four rows share one stripe class.
+                // all five rows share one stripe class.
                 doc.TableRowCss(rowCss, "Line ID:", "", "A", "B", "C");
                 doc.TableRowCss(rowCss, line.Label, "Maximum:",
                     string.Format(flt, row["MaxRealLossesA"]),
@@ -78,6 +80,10 @@
                     string.Format(flt, row["AvgRealLossesA"]),
                     string.Format(flt, row["AvgRealLossesB"]),
                     string.Format(flt, row["AvgRealLossesC"]));
+                doc.TableRowCss(rowCss, "", "Share of total average:",
+                    FormatShare(AverageLoss(row, "A"), totals[0]),
+                    FormatShare(AverageLoss(row, "B"), totals[1]),
+                    FormatShare(AverageLoss(row, "C"), totals[2]));
 
                 even = !even;
             }
@@ -86,37 +92,115 @@
         }
 
         /// <summary>
-        /// Delegates to a SubReportProperties over the same system, data and Manager, matching the
-        /// properties shown in the HTML.
-        /// </summary>
-        public override List<BaseReport.AnalysisProperty> GetAnalysisProperties()
-        {
-            BaseReport report = new SubReportProperties(this.System, this.Data);
-            report.Manager = this.Manager;
-
-            return report.GetAnalysisProperties();
-        }
-
-        /// <summary>
-        /// CSV items in the same ID order. Lines that are not DessLines are skipped, as in the
-        /// HTML path.
-        /// </summary>
-        IList<BindingDataItem> FormatData()
-        {
-            List<BindingDataItem> items = new List<BindingDataItem>();
-            DataTable table = Data.Tables["Line"];
-            DataView view = new DataView(table);
+        /// Prints the summed average losses of each phase, then the lines with the highest average
+        /// losses over all phases. Only averages are summed, because the maxima of different lines
+        /// need not fall in the same hour.
+        /// </summary>
+        void WriteSummary(Html doc, List<DataRowView> rows, double[] totals)
+        {
+            double total = totals.Sum();
+
+            doc.Text("h2", "Average Losses of All Lines");
+            doc.BeginTable();
+            doc.TableRowCss("", "Phase:", "All", "A", "B", "C");
+            doc.TableRowCss("", "Average:", string.Format(LossFormat, total),
+                string.Format(LossFormat, totals[0]),
+                string.Format(LossFormat, totals[1]),
+                string.Format(LossFormat, totals[2]));
+            doc.TableRowCss("", "Share:", FormatShare(total, total),
+                FormatShare(totals[0], total),
+                FormatShare(totals[1], total),
+                FormatShare(totals[2], total));
+            doc.EndTable();
+
+            doc.Text("h2", "Lines with Highest Average Losses");
+            doc.BeginTable();
+            doc.TableRowCss("", "Rank", "Line ID", "All phases", "Share", "Cumulative share");
+
+            int rank = 0;
+            double running = 0;
+            // OrderByDescending is stable, so lines with equal losses stay in ID order.
+            foreach (DataRowView row in rows.OrderByDescending(r => TotalAverageLoss(r)).Take(MaxRankedLines))
+            {
+                var line = System.Lines[(int)row["ID"]] as DessLine;
+                double loss = TotalAverageLoss(row);
+                rank++;
+                running += loss;
+
+                doc.TableRowCss((rank % 2 == 0) ? "gray" : "", rank.ToString(), line.Label,
+                    string.Format(LossFormat, loss),
+                    FormatShare(loss, total),
+                    FormatShare(running, total));
+            }
+
+            doc.EndTable();
+            doc.Line();
+        }
+
+        /// <summary>
+        /// The rows of the "Line" table that belong to a DessLine, in ascending ID order. The HTML
+        /// and the CSV items are both built from these rows.
+        /// </summary>
+        List<DataRowView> GetLineRows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            DataView view = new DataView(Data.Tables["Line"]);
+
+            // An empty filter keeps all rows, Sort gives ascending ID order, and CurrentRows
+            // leaves out deleted rows.
             view.RowFilter = "";
             view.Sort = "ID";
             view.RowStateFilter = DataViewRowState.CurrentRows;
 
             foreach (DataRowView row in view)
             {
-                // Only DessLine entries become items, so the CSV lists the same lines as the HTML.
-                Line line = System.Lines[(int)row["ID"]];
-                if (line is DessLine)
-                    items.Add(new TableData(row, line));
-            }
+                if (System.Lines[(int)row["ID"]] is DessLine)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        // An empty cell counts as zero, so it does not stop the HTML report.
+        static double AverageLoss(DataRowView row, string phase)
+        {
+            object value = row["AvgRealLosses" + phase];
+            return (value is float) ? (float)value : 0;
+        }
+
+        static double TotalAverageLoss(DataRowView row)
+        {
+            return PhaseNames.Sum(p => AverageLoss(row, p));
+        }
+
+        // A share only has a meaning when the total is above zero.
+        static string FormatShare(double part, double total)
+        {
+            return (total > 0) ? string.Format("{0:0.##}%", 100 * part / total) : "n/a";
+        }
+
+        /// <summary>
+        /// Delegates to a SubReportProperties over the same system, data and Manager, matching the
+        /// properties shown in the HTML.
+        /// </summary>
+        public override List<BaseReport.AnalysisProperty> GetAnalysisProperties()
+        {
+            BaseReport report = new SubReportProperties(this.System, this.Data);
+            report.Manager = this.Manager;
+
+            return report.GetAnalysisProperties();
+        }
+
+        /// <summary>
+        /// CSV items in the same ID order. Lines that are not DessLines are skipped, as in the
+        /// HTML path.
+        /// </summary>
+        IList<BindingDataItem> FormatData()
+        {
+            List<BindingDataItem> items = new List<BindingDataItem>();
+
+            foreach (DataRowView row in GetLineRows())
+                items.Add(new TableData(row, System.Lines[(int)row["ID"]]));
 
             return items;
         }
@@ -147,7 +231,7 @@
             public Phase LossC { get; set; }
 
             /// <summary>
-            /// The line must be a DessLine, as FormatData ensures; otherwise the Name read throws
+            /// The line must be a DessLine, as GetLineRows ensures; otherwise the Name read throws
             /// NullReferenceException.
             /// </summary>
             public TableData(DataRowView row, Line line)
